The Direct mail tests only check that one message reached the local mail server, not whom the send named as sender and recipient. A message handed over for the wrong mailbox still counts as sent. The tests should confirm both addresses given to the server.

After the send task runs, the only thing asserted about the server is that InboxCount equals 1. On the SMTP side, the session takes the first word of each line as the verb, and MAIL and RCPT are answered with 250 like any unlisted command. The addresses those two commands carry are therefore never looked at. The count says that something arrived, not for whom, and that is a gap in a test about mail addressed from one mailbox to itself.

I want the server to remember the envelope and the test to compare it. Refusing unknown recipients in the session would also expose a wrong address, but it would tie the server to one mailbox name, and the main window menu tests use this same server, watching InboxCount go to 1 and then 0. Recording without changing any reply leaves them as they are. The record is kept before the verbs are dispatched, so both commands still get their 250 and the comment about unlisted commands stays true.

Take the line RCPT TO:<clinic>. Today its verb is RCPT and the rest is dropped; with the change the envelope gains "RCPT clinic". MAIL FROM:<clinic> SIZE=900 gives "MAIL clinic", because only the text between the angle brackets is kept. An empty sender, MAIL FROM:<>, gives "MAIL " with nothing after the space, which would fail the comparison, as it should. A line without an opening bracket is not recorded and does not break the session.

The test pins down the whole list: exactly one sender and one recipient, in that order, both equal to Address. An extra recipient or a second attempt then fails too, where checking that the address merely occurs would let it through. Sessions run on other threads than the test, so additions take a lock and the property hands out a copy made under the same lock.

@@ -61,6 +61,9 @@
                 // The count is checked right after runTask returns, so the test relies on the SMTP
                 // exchange having reached the server's DATA step by then.
                 Assert.Equal(1, server.InboxCount);
+                // The inbox takes mail for anyone, so the count alone does not show whom the send
+                // named: one sender and one recipient, both the practice's own address.
+                Assert.Equal(new List<string> { "MAIL " + Address, "RCPT " + Address }, server.Envelope);
 
                 // The typed null fixes which constructor overload the null argument binds to.
                 var fetch = new DirectMail_Task.TaskData(DirectMail_Task.retrieveNewMessages_manual, DirectMail_Task.taskCompleted,
@@ -243,6 +246,16 @@
                 return ssl;
             }
 
+            /// <summary>
+            /// The address of every MAIL and RCPT command, each after its verb and a space, in the
+            /// order received over all SMTP sessions. Sessions lock this list.
+            /// </summary>
+            private readonly List<string> envelope = new List<string>();
+            /// <summary>
+            /// A copy, so the caller can read it while sessions go on adding.
+            /// </summary>
+            public List<string> Envelope { get { lock (envelope) return envelope.ToList(); } }
+
             private void Smtp(Stream s)
             {
                 bool secure = false;
@@ -253,6 +266,10 @@
                 while ((line = ReadLine(s)) != null)
                 {
                     string verb = line.Split(' ')[0].ToUpperInvariant();
+                    // Only the text between the angle brackets is kept, without parameters such as
+                    // SIZE that may follow it.
+                    if ((verb == "MAIL" || verb == "RCPT") && line.Contains("<"))
+                        lock (envelope) envelope.Add(verb + " " + line.Split('<', '>')[1]);
                     // STARTTLS is offered only until the session is upgraded.
                     if (verb == "EHLO") Write(s, "250-127.0.0.1\r\n" + (secure ? "" : "250-STARTTLS\r\n") + "250 AUTH PLAIN LOGIN\r\n");
                     else if (verb == "STARTTLS") { Write(s, "220 ready\r\n"); s = Tls(s); secure = true; }
